Sub fuel keeps draining after it is empty. Each frame the burn loop subtracts the frame time from sub fuel even when sub fuel is already at or below zero, so the value keeps falling while main fuel burns. The HUD gets negative sub fuel values, and any sub fuel added later only pays off that debt instead of filling the tank. On the frame sub fuel runs out, both tanks lose a full frame's worth, so more than one unit per second burns. Main fuel can also reach the HUD as negative just before the run-out. Burning should never take more than the elapsed time per frame or leave either fuel below zero.

The drain in DcUpdate does two things each frame. It always runs `playerStock.CurSubFuel -= Time.deltaTime`, and then, if sub fuel is below 0.001, it also runs `playerStock.CurMainFuel -= Time.deltaTime`. Nothing stops the first subtraction once sub fuel is empty. After sub fuel runs out, the next frame takes it below zero, and every frame after that takes it further down while main fuel is the one really burning. The only clamp in the method is the block at the end, which sets both values to exactly zero. That block runs only when main fuel is empty as well.

This causes three problems, all in the burn step. The first is lasting: sub fuel builds up a negative balance equal to the time main fuel has been burning. Anything that probably adds to CurSubFuel later, such as a pickup, adds onto that balance. If a player has burned main fuel for ten seconds at 60 frames per second, sub fuel is about -10, and a pickup of 5 leaves it at about -5. That is still below the 0.001 threshold, so main fuel keeps draining and the pickup is lost. The same negative value goes out every frame in `toSend.subCurrent`, so the HUD is told sub fuel is negative.

The second problem is on the frame where sub fuel crosses the threshold. Take sub fuel 0.01, main fuel 50 and a frame time of 0.02. Today sub fuel becomes -0.01, which is below 0.001, so main fuel also loses 0.02 and drops to 49.98. That frame burns 0.03 units in 0.02 seconds. The file promises one unit per second, and this frame breaks that promise. The error is small on any one frame, but it is still wrong, and its size depends on frame time.

The third problem is main fuel near the end. With main fuel at 0.005, sub fuel empty and a frame time of 0.016, main fuel becomes -0.011. FuelChanged is filled and executed with that negative value. Only afterwards does the final block set it to zero and raise RunOutFuel. So the last FuelChanged before a run-out can carry a negative main value.

The fix is to treat one frame's burn as a single amount, Time.deltaTime, and split it between the two tanks. Sub fuel covers as much as it holds, up to the amount. Only the part sub fuel cannot cover is taken from main fuel, and main fuel is clamped at zero. I will put this in a small private method that takes the amount, and DcUpdate calls it where the two subtractions are now. A method with an amount parameter keeps the split in one place. It also lets a test run the split with exact numbers instead of relying on the engine's frame time.

The code offers a smaller option: add a clamp after the sub fuel subtraction, such as setting CurSubFuel to zero when it goes negative. That removes the lasting negative balance. It does not fix the crossing frame, because main fuel would still lose a full frame time after sub fuel already paid part of it. It also leaves the negative main value in FuelChanged. Another option is to clamp only inside the final block. That is too late, because the event has already been sent by then, and the sub fuel balance still grows while main fuel has fuel left. Splitting the amount fixes all three problems in one step.

The 0.001 threshold appears in three places now: the early return, the drain condition, and the run-out check. The new method needs it too. I will name it once as a private constant, EmptyThreshold, and use it in all of those checks. The value and meaning stay the same: a fuel value below 0.001 counts as empty, exactly as before. The early return still skips the frame when both fuels are below it. The run-out block still zeroes both values, sets IsFuelEmpty and raises RunOutFuel when both are below it after the burn.

Inside the method, I first read sub fuel as Mathf.Max(0f, CurSubFuel). A value that is already negative, from before this change or from anywhere else that writes it, then counts as an empty tank, and the method writes back zero. The part taken from sub fuel is Mathf.Min(sub, amount), and that part is subtracted from both the sub value and the amount. If the remaining sub fuel is below the threshold, I set it to zero. The checks already treat such a remainder as empty, and this way the HUD shows zero instead of a tiny number. The tiny remainder lost here is under 0.001 units, which does not matter. If any amount is left over, main fuel becomes Mathf.Max(0f, CurMainFuel - amount). A zero or negative amount does nothing, so a frame with zero time changes nothing.

With the new lines, the crossing example gives this: sub fuel 0.01 pays 0.01, the remaining 0.01 comes from main fuel, sub ends at 0 and main at 49.99. Exactly 0.02 burns. In the long-burn example, sub fuel stays at 0 the whole time main fuel burns, so a later pickup of 5 really gives 5 units, and they drain before main fuel. In the end-of-fuel example, main fuel goes from 0.005 to 0. FuelChanged carries 0, then the final block finds both fuels below the threshold and raises RunOutFuel, as before.

Callers will notice that FuelChanged no longer carries negative subCurrent or mainCurrent values, and that CurSubFuel as read elsewhere never goes below zero because of burning. The warning still compares main fuel against 20% of MaxMainFuel in the same way. Pause handling, engine start, game over and ReCharge do not change. ReCharge already starts from a main value that the final block keeps at zero or above, so it is unaffected.

Some comments need updating. The comment that says main fuel drains only after sub fuel drops below the 0.001 threshold becomes inaccurate, because main fuel now drains in the same frame for whatever sub fuel cannot cover. I will replace it with a comment about the split. The file header says sub fuel drains first and then main fuel at one unit per second. I will extend it to say the rate is one unit per second in total and that neither fuel is left below zero. The Korean comment above the burn still describes the order correctly, so it stays.

A test should call the burn method with fixed amounts and pin four cases. Sub fuel 0.01 and amount 0.02 should leave sub at 0 and take exactly 0.01 from main. Sub fuel already at zero should stay at zero after many burns, and a later increase should be fully available. A negative starting sub value should become zero. Main fuel smaller than the amount should end at zero, not below. A further check is that sub plus main drops by exactly the amount whenever there is enough fuel to cover it.

@@ -1,7 +1,8 @@
 /*
  * Burns fuel in real time once the engine has started: sub fuel drains first, then main fuel, at
- * one unit per second. Each frame it publishes a FuelChanged event and toggles a warning effect
- * when main fuel drops below 20% of its maximum. When both fuels reach zero, it marks the player
+ * one unit per second in total, and neither fuel is ever left below zero. Each frame it
+ * publishes a FuelChanged event and toggles a warning effect when main fuel drops below 20% of
+ * its maximum. When both fuels reach zero, it marks the player
  * as empty and raises RunOutFuel. DcStart fills main fuel from preferences, creates the warning
  * effect and registers for pause, engine-start, checkpoint and game-over events, and OnDestroy
  * undoes both. Each checkpoint passed refills main fuel by a random amount that shrinks as more
@@ -22,6 +23,10 @@
         private PlayerStock playerStock;
         private PlayerPref.Fuel fuelInfo;
         private bool finished = false;
+        /// <summary>
+        /// A fuel value below this counts as empty.
+        /// </summary>
+        private const float EmptyThreshold = 0.001f;
         
         protected override void DcStart()
         {
@@ -87,19 +92,16 @@
 
             // Once both fuels are empty, nothing more happens, so RunOutFuel is raised only once
             // per run-out.
-            if (playerStock.CurMainFuel < 0.001f && playerStock.CurSubFuel < 0.001f)
+            if (playerStock.CurMainFuel < EmptyThreshold && playerStock.CurSubFuel < EmptyThreshold)
             {
                 return;
             }
 
             // subFuel을 먼저 소진하고 subFuel이 없게 되면 mainFuel을 소진한다.
-            playerStock.CurSubFuel -= Time.deltaTime;
-            // Subtracting deltaTime makes one fuel unit last one second. Main fuel drains only
-            // after sub fuel drops below the 0.001 threshold.
-            if (playerStock.CurSubFuel < 0.001f)
-            {
-                playerStock.CurMainFuel -= Time.deltaTime;
-            }
+            // Burning deltaTime makes one fuel unit last one second. Sub fuel pays first and only
+            // the part it cannot cover comes from main fuel, so a frame never burns more than
+            // deltaTime in total and neither fuel goes below zero.
+            Burn(Time.deltaTime);
 
             // FuelChanged 이벤트는 매 프레임 호출하도록 한다
             // HUD가 REact로 변경되면 보간처리같은 것을 사용할 수 있으니
@@ -126,7 +128,7 @@
 
             toSend.Execute();
 
-            if (playerStock.CurMainFuel < 0.001f && playerStock.CurSubFuel < 0.001f)
+            if (playerStock.CurMainFuel < EmptyThreshold && playerStock.CurSubFuel < EmptyThreshold)
             {
                 // Both values are set to exactly zero before the empty flag is set and RunOutFuel
                 // is raised.
@@ -139,6 +141,39 @@
             else
             {
                 playerStock.IsFuelEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// Burns the given amount of fuel. Sub fuel pays first, and whatever it cannot cover is
+        /// taken from main fuel in the same call, so the total burned never exceeds the amount.
+        /// Neither fuel is left below zero, so fuel added later to either one fills an empty tank
+        /// instead of paying off a negative balance.
+        /// </summary>
+        private void Burn(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            // A negative sub fuel value means nothing is left, so it is treated as zero.
+            float sub = Mathf.Max(0f, playerStock.CurSubFuel);
+            float fromSub = Mathf.Min(sub, amount);
+            sub -= fromSub;
+            amount -= fromSub;
+
+            // A sub fuel remainder below the threshold already counts as empty, so it is cleared
+            // and the HUD shows zero rather than a tiny leftover.
+            if (sub < EmptyThreshold)
+            {
+                sub = 0f;
+            }
+            playerStock.CurSubFuel = sub;
+
+            if (amount > 0f)
+            {
+                playerStock.CurMainFuel = Mathf.Max(0f, playerStock.CurMainFuel - amount);
             }
         }
 
